When a ball lands on a cell that is already taken, the closest-free-point search treats any cell outside the grid as free. So near the edge of the grid it can hand back a position with negative or too-large coordinates even when an empty cell inside the grid is close by. A caller that wants to put the ball into the grid array cannot use that answer. There should be an opt-in way to ask for the nearest empty cell that lies inside the grid. It should also give up cleanly when the grid is full. Existing calls must keep their current behaviour.

GetClosestFreePoint runs a breadth-first search over hex neighbours. First it asks CheckIfPointIsFree about the starting point. Then it seeds a queue with the six cells from GetSuccessors and pops cells in order until one passes CheckIfPointIsFree. The weak spot is the definition of free. CheckIfPointIsFree returns true for anything where x or y is above the array's last index or below zero. The first out-of-bounds neighbour the search touches therefore wins at once, whatever empty cells lie inside the grid.

Take a 3 by 3 array where every cell except (2, 2) is occupied, and ask for the closest free point to (0, 0). Row 0 is even, so the offset in GetSuccessors is 0 % 2 - 1 = -1. The neighbours come out as (-1, -1), (0, -1), (1, 0), (0, 1), (-1, 1), (-1, 0), in that order. The first one popped is (-1, -1). It is out of bounds, so the search returns (-1, -1) straight away. The only real empty cell, (2, 2), is never reached. BallGroup passes its own mBalls array and a grid position into this search, and it probably uses the result to index that array. A negative coordinate there would throw.

I do not want to change what "free" means for existing callers. Out-of-bounds-is-free is probably intended for the play area, since a group may be meant to grow outward past its array. So the new behaviour goes behind an optional parameter, insideGridOnly, which defaults to false. A default-valued trailing parameter keeps the current call from BallGroup compiling and behaving as it does now. A separate method would duplicate the whole search loop for one difference in acceptance and expansion, and I would rather keep one search.

With insideGridOnly set, three things change. First, a candidate only counts if it lies inside the array and CheckIfPointIsFree also says yes. I put that into a small IsAcceptableFreePoint helper, so the start check and the in-loop check read the same. Second, the search never steps outside the grid. The initial six neighbours are filtered through IsInBounds. Inside the loop, any successor that is out of bounds is skipped before the already-seen check. Third, the starting point is clamped into the array first, so a collision reported just past an edge still begins its search from the nearest edge cell.

Pruning the expansion matters, not just filtering the accepted answer. If out-of-bounds cells still entered the queue, the search would wander out into the unbounded plane. On a full grid it could only stop by hitting the 200-run cap, after a lot of useless work. With pruning, the reachable set is limited to the grid's cells. Once all of them are visited and none is free, the queue simply runs dry.

That raises an edge case the current code never meets. Today opened can never empty, because every cell has six successors and the plane is infinite. With pruning it can. The loop reads opened[0] unconditionally, so an empty queue would throw. I extend the existing bail condition to runs > 200 || opened.Count == 0. It then logs "bail" and returns (0, 0) exactly as the cap does today. With insideGridOnly false the queue still never empties, so the extra condition is dead for existing callers. The bail value stays (0, 0) in both modes. Changing it would change a result that callers may rely on. I update the comment on that line, because "should never occur" is no longer true once a full grid can trigger it.

Now the same example with insideGridOnly set. The start (0, 0) is already in bounds, so clamping leaves it as (0, 0). It is occupied. The filtered seed neighbours are (1, 0) and (0, 1), and both are occupied. Expanding (1, 0) adds (2, 0) and (1, 1). Expanding (0, 1) uses offset 1 % 2 - 1 = 0 and adds (1, 2) and (0, 2). Expanding (2, 0) adds (2, 1), and expanding (1, 1) adds (2, 2). The rest add nothing new. When (2, 2) reaches the front of the queue it passes the check and comes back as (2, 2), a cell the caller can index.

For clamping I cast to int and then use Mathf.Clamp with 0 and GetLength minus one on each axis. The cast matches how most of the file turns floats into cells. It truncates toward zero, which for a small negative like -0.5 gives 0, and the clamp covers anything further out. So (5, 1) on a 3 by 3 array becomes (2, 1). One side effect is that the returned point is always whole numbers in this mode. In the default mode the start point is returned unchanged, float parts included, when it is free, just as now.

A zero-sized array is a degenerate case worth thinking through. GetLength minus one is then -1, and Mathf.Clamp with a min above its max yields either 0 or -1 depending on the input. Either way the clamped point fails IsInBounds. The filtered neighbours are empty, the queue is empty on the first pass, and the search bails to (0, 0) without touching the array. Nothing throws.

IsInBounds is written as the exact negation of the comparison in CheckIfPointIsFree. Both modes therefore agree on where the grid ends, including for non-integral coordinates such as 2.5 on a width-3 array, which both treat as out of range. I leave CheckIfPointIsFree itself alone, since the default mode of the search relies on it and this task is not about that mode.

The already-seen bookkeeping stays as it is. It compares cells by their int-cast coordinates. Skipping out-of-bounds successors before that check means they are never added to alreadySeen, which is fine because they are never wanted. It also keeps the list smaller, so the linear already-seen scans do less work. The runs counter still only counts expansions that produced children. Without pruning it stops the unbounded search after 201 such expansions. With pruning the grid itself bounds the search. On a grid with more than about 200 expanding cells the cap could still cut a search short, the same way it can today.

The doc comment above the method gets a sentence on the new parameter. It says out-of-bounds cells are neither returned nor searched, that the start is clamped into the grid, and that a full grid falls back to the same bail. A caller reading it should not be surprised by (0, 0) on a full array.

Tests should pin down four things. The 3 by 3 example returns (-1, -1) by default and (2, 2) with the option. A completely full grid with the option returns (0, 0) rather than throwing. A start point outside the array with the option, such as (5, 1) on 3 by 3, returns an in-bounds empty cell. A free in-bounds start returns itself in both modes.

@@ -92,17 +92,26 @@
 	/*
 		Gets the closest empty position to the classified positon
 		Use this incase a ball collides into a spot that's already occupied between the updates
-	*/
-	
-	public static Vector2 GetClosestFreePoint(Ball[,] balls, Vector2 point)
-	{
+		
+		If insideGridOnly is true, out of bounds cells are neither returned nor searched, and the
+		starting point is first clamped into the grid. If no empty cell is left in the grid the
+		search bails out to (0, 0), the same as when the run limit is hit.
+	*/
+	
+	public static Vector2 GetClosestFreePoint(Ball[,] balls, Vector2 point, bool insideGridOnly = false)
+	{
+		if(insideGridOnly)
+			point = ClampToGrid(balls, point);
+		
 		// We found the position!
-		if(CheckIfPointIsFree(balls, point)) return point;
+		if(IsAcceptableFreePoint(balls, point, insideGridOnly)) return point;
 		
 		List<Vector2> alreadySeen = new List<Vector2>();
 		List<Vector2> opened = new List<Vector2>();
 		alreadySeen.Add(point);
 		List<Vector2> successors = GetSuccessors(point);
+		if(insideGridOnly)
+			successors = GetInBoundsPoints(balls, successors);
 		alreadySeen.AddRange(successors);
 		opened.AddRange(successors); // Add to the list we're checking eventually
 		
@@ -111,7 +120,9 @@
 		
 		while(true)
 		{
-			if(runs > 200) // This should never occur, just incase
+			// The run limit should never be hit, just incase. opened can only run dry when
+			// insideGridOnly is set and every cell in the grid is taken.
+			if(runs > 200 || opened.Count == 0)
 			{
 				Debug.Log("bail");
 				return new Vector2(0, 0);
@@ -120,13 +131,16 @@
 			Vector2 current = opened[0];
 			opened.RemoveAt(0);
 			
-			if(CheckIfPointIsFree(balls, current)) return current;
+			if(IsAcceptableFreePoint(balls, current, insideGridOnly)) return current;
 			
 			bool hasChildren = false;
 
 			List<Vector2> currentSuccessors = GetSuccessors(current);
 			for(int i = 0; i < currentSuccessors.Count; i++)
 			{
+				// Don't wander outside the grid if we can't use anything out there
+				if(insideGridOnly && !IsInBounds(balls, currentSuccessors[i])) continue;
+				
 				bool alreadyFound = false;
 				for(int p = 0; p < alreadySeen.Count; p++)
 				{
@@ -143,6 +157,54 @@
 			
 			if(hasChildren)runs++;
 		}
+	}
+	
+	/*
+		Check if a point lies inside the array. Uses the same limits as CheckIfPointIsFree.
+	*/
+	static bool IsInBounds(Ball[,] balls, Vector2 point)
+	{
+		int width = balls.GetLength(0);
+		int height = balls.GetLength(1);
+		
+		return !(point.x > width - 1 || point.y > height - 1 || point.x < 0 || point.y < 0);
+	}
+	
+	/*
+		Free as in CheckIfPointIsFree, except out of bounds points don't count when insideGridOnly is set.
+	*/
+	static bool IsAcceptableFreePoint(Ball[,] balls, Vector2 point, bool insideGridOnly)
+	{
+		if(insideGridOnly && !IsInBounds(balls, point)) return false;
+		
+		return CheckIfPointIsFree(balls, point);
+	}
+	
+	/*
+		Snaps a point to the nearest whole cell inside the array.
+	*/
+	static Vector2 ClampToGrid(Ball[,] balls, Vector2 point)
+	{
+		int x = Mathf.Clamp((int)point.x, 0, balls.GetLength(0) - 1);
+		int y = Mathf.Clamp((int)point.y, 0, balls.GetLength(1) - 1);
+		
+		return new Vector2(x, y);
+	}
+	
+	/*
+		Keeps only the points that lie inside the array, in their original order.
+	*/
+	static List<Vector2> GetInBoundsPoints(Ball[,] balls, List<Vector2> points)
+	{
+		List<Vector2> result = new List<Vector2>();
+		
+		for(int i = 0; i < points.Count; i++)
+		{
+			if(IsInBounds(balls, points[i]))
+				result.Add(points[i]);
+		}
+		
+		return result;
 	}
 	
 	/*
